Publishing a submission or a material can end in an error after the server has already accepted the document. If the user cancels late, or the local copy cannot be written, the whole operation is reported as cancelled or failed, which invites a second upload of the same work. Once the server has accepted a document, publishing should complete normally, even when the local copy cannot be kept.

Both publishing paths finish the same way. They test documentNumber, and if it is usable they call StoreDocumentFileAsync and then content.Detach(). That number is probably what the remote call returns, so inside this block the document already exists on the server. Even so, the store call still takes the caller's cancellationToken, and nothing around it handles a failure. Whatever it throws leaves the method, and the caller cannot tell that apart from an upload that never happened. I know that UploadSubmitItemAsync hands its own token straight to the submit path, so a cancel arriving in this window is realistic.

Take documentNumber 42 and a token cancelled just after the server answers. Today StoreDocumentFileAsync receives that cancelled token and, if it honours it, throws OperationCanceledException; the submission looks cancelled although number 42 exists. With CancellationToken.None the store runs to its end, Detach follows, and the method returns normally. Now take 42 with a full disk. Today the storage exception escapes. Afterwards it is caught, Detach is skipped, and the method still completes. For documentNumber 0 the block is skipped in both versions and the method finishes without a local copy, so completing without one is already an accepted outcome here.

Replacing the token alone would cure the late cancel but leave the storage failure, which misleads the user in the same way, so I want both. A filter on particular exception types is tempting, but Windows storage calls can fail with several unrelated types and I would be guessing at the list. I therefore catch Exception, and keep the try narrow: only the store and the Detach that depends on it sit inside, so errors raised before the server answers still reach the caller. The caught exception goes to the debug output so that a developer can still see it.

Ownership of the temporary file needs care. Detach has to stay after the awaited store and inside the try. If the store fails, content remains in resources and is cleaned up with them, as it is today when an exception passes through. Moving Detach below the catch would release a file that nobody has taken over. The conditions stay as they are, nonzero for submissions and greater than zero for materials, because they answer a different question. Callers will notice two things: a cancel that arrives after acceptance no longer throws, and a failed local store no longer surfaces. Whether any screen opens the local copy right after publishing, without a fallback to fetching it, still has to be checked.

Tests should cover both paths. With a remote fake returning 42 that cancels the token before returning, the method should complete and the file should be stored under 42. With a store that throws, the method should complete and the temporary file should be gone. A remote call that itself throws should still propagate its exception.

@@ -83,11 +83,20 @@
                 // If any number result.
                 if (documentNumber != 0)
                 {
-                    // Storing happens only for a nonzero result. On zero, or if an exception is
-                    // thrown first, Detach is never reached and content stays in resources.
-                    await StoreDocumentFileAsync(documentNumber, content.Ref.FileType, ticket.Document.Count, content.Ref, cancellationToken);
-                    // Detach runs only after the store has finished.
-                    content.Detach();
+                    // The server has accepted the document by now, so neither a late cancellation
+                    // nor a failed local store may make the submission look failed.
+                    try
+                    {
+                        await StoreDocumentFileAsync(documentNumber, content.Ref.FileType, ticket.Document.Count, content.Ref, CancellationToken.None);
+                        // Detach runs only after the store has finished.
+                        content.Detach();
+                    }
+                    catch (Exception e)
+                    {
+                        // The store did not finish, so content stays in resources and is cleaned
+                        // up with them.
+                        System.Diagnostics.Debug.WriteLine(e);
+                    }
                 }
             });
         }
@@ -140,8 +149,18 @@
                 // If any number result.
                 if (documentNumber > 0)
                 {
-                    await StoreDocumentFileAsync(documentNumber, content.Ref.FileType, ticket.Document.Count, content.Ref, cancellationToken);
-                    content.Detach();
+                    // As in the submit path, the upload has already succeeded here, so keeping the
+                    // local copy can neither be cancelled nor fail the whole operation.
+                    try
+                    {
+                        await StoreDocumentFileAsync(documentNumber, content.Ref.FileType, ticket.Document.Count, content.Ref, CancellationToken.None);
+                        content.Detach();
+                    }
+                    catch (Exception e)
+                    {
+                        // The store did not finish, so content stays in resources.
+                        System.Diagnostics.Debug.WriteLine(e);
+                    }
                 }
             });
         }
